In the service item's extra data, the commission rate is filled from the technician's record only while the rate is 0. When that technician is later replaced or removed, the rate stays behind, so the item carries one person's percentage under another's name, or under nobody's. A rate that came from a technician's record should follow the technician: take the new one's rate, or go back to 0 when the new one has none or there is no technician. This should also hold for reopened items whose saved rate matches the technician's record. A different rate entered for the item must stay.

The behaviour comes from OnTecnico, the callback that runs whenever Tecnico changes. It copies the name, and then copies the rate from the technician's record only if PercentualComissao is 0 and the record holds a rate above 0. That is a sensible rule for the first choice of a technician, because it fills an empty field and respects one that already has a value. The trouble starts with the second choice, since by then the field is no longer empty.

Take an item with a rate of 0 and a technician registered at 5. Choosing that person makes the rate 5. If the user then picks somebody registered at 3, the condition sees 5, not 0, and does nothing, so the item now names the second technician with the first one's 5. Removing the technician altogether has the same effect: the name goes and the 5 remains. Nothing tells the user that the number belongs to someone who is no longer on the item.

The cause is that the view model cannot tell two kinds of non-zero rate apart. One was copied from a record as a convenience, the other was agreed for this item and typed in. The present rule protects both equally, though only the second deserves it. So what is missing is a single fact: whether the current rate came from the technician. I keep that as a private boolean beside the property, and let OnTecnico replace the rate when it is 0 or when that mark is set.

The simplest alternative is to copy the new technician's rate on every change. I reject it because it would wipe out a negotiated rate; the existing comment says that a rate of 3 stays 3, and that promise is worth keeping. Another option is to compare the current rate with the outgoing technician's record, but the callback takes no argument and Tecnico already holds the new person when it runs, so I would have to store the old one anyway. A mark is smaller and says what it means.

The mark has to drop as soon as someone changes the rate by hand. The PercentualComissao setter currently passes no callback, while Tecnico already uses the SetProperty form that takes one, so I give the rate the same treatment and clear the mark there. That makes the order of statements important when the view model itself applies a record's rate: the assignment may trigger the callback and clear the mark, so the mark must be set after the assignment. If both technicians have the same rate, the value probably does not count as changed and no callback runs, but setting the mark afterwards is right in that case too.

With this in place the example goes 0, 5, 3, and removal takes it back to 0. If the user types 4 after the 5 was filled in, the mark is cleared and the next technician leaves the 4 alone, as happens today. A technician with no registered rate who replaces the one at 5 also brings the rate to 0. That leaves the field empty in the sense OnTecnico already uses, so a later choice of technician can fill it again.

Loading needs its own decision. ProjectedAsViewModel assigns Tecnico first, which may fill the rate, and then overwrites it with the stored one. The stored value has no origin attached, and adding one to the DTO would touch saved data, which I want to avoid. I therefore infer it: a stored rate above 0 that equals the technician's registered rate is treated as having come from the record. A stored 5 with a record of 5 follows the next technician; a stored 4 with a record of 5 stays. The loaded rate itself is never altered by this check.

That inference has a limit I accept. Someone may have typed exactly the registered rate on purpose, and after reopening it will follow the technician. The opposite also holds: if the record was changed from 5 to 6 after saving, the stored 5 no longer matches and is kept.

Reading the registered rate now happens in more situations, including on load with no technician and on removal, so I put it in one place that answers 0 for a null technician or a PessoaDtoNull. It also floors the result at 0, which preserves the present refusal to copy a rate that is not above 0. The item is built through DadosAdicionaisFactory by the item form, and nothing in that call has to change, because every addition is private to the service view model.

Tests should pin the sequence 0, 5, 3 across two technicians, the return to 0 on removal and on a technician without a rate, and a typed 4 surviving both a replacement and a removal. Two loading cases matter as well: a stored 5 that matches the record and then follows, and a stored 4 that does not match and stays. I would also assert that loading alone leaves the stored rate exactly as it was, including a stored 0 with a technician registered at 5.

@@ -4,7 +4,8 @@
  * the movement through fluent setters, then looks at the movement type to pick the base, seller or
  * service view model. The service view model keeps its technician name, technician and commission
  * in step through property-change callbacks. It copies these values in from the item DTO on
- * projection and writes them back on update.
+ * projection and writes them back on update. A commission rate that came from the technician's
+ * record follows the technician when he is replaced or removed; any other rate stays as it is.
  */
 using Otus.Infraestrutura.Annotations;
 using Otus.Infraestrutura.ValuesObject;
@@ -92,6 +93,12 @@
     public class DadosAdicionaisServicoViewModel : DadosAdicionaisViewModel
     {
 
+        /// <summary>
+        /// True while the commission rate is the one from the current technician's record, and not
+        /// one entered for this item. Only a marked rate is replaced with the technician.
+        /// </summary>
+        bool _comissaoVeioDoTecnico;
+
         public DadosAdicionaisServicoViewModel(ItemDto dto) : base(dto)
         {
         }
@@ -187,17 +194,20 @@
         }
 
         /// <summary>
-        /// Keeps the name in step with the technician. It fills the commission only when none is
-        /// set: with a rate of 0 and a technician rate of 5, the rate becomes 5, but a rate of 3
-        /// stays 3.
+        /// Keeps the name in step with the technician. It fills the commission when none is set
+        /// or when the present one came from the previous technician: with a rate of 0 and a
+        /// technician rate of 5, the rate becomes 5, and a next technician with a rate of 2 makes
+        /// it 2. A rate of 3 entered for the item stays 3.
         /// </summary>
         void OnTecnico()
         {
             NomeTecnico = Tecnico.Nome;
 
-            if (PercentualComissao == 0M && Tecnico.Fisica.Tecnico?.PercentualComissao > 0m)
+            // A rate that came from the previous technician leaves with him, even when the new one
+            // has no rate or there is no technician any more.
+            if (PercentualComissao == 0M || _comissaoVeioDoTecnico)
             {
-                PercentualComissao = Tecnico.Fisica.Tecnico?.PercentualComissao ?? 0;
+                AplicarComissaoDoTecnico();
             }
 
             RaisePropertyChanged(() => PercentualComissao);
@@ -219,7 +229,36 @@
         public decimal PercentualComissao
         {
             get { return GetProperty(() => PercentualComissao); }
-            set { SetProperty(() => PercentualComissao, value); }
+            set { SetProperty(() => PercentualComissao, value, OnPercentualComissao); }
+        }
+
+        /// <summary>
+        /// Any change to the rate makes it the item's own, until AplicarComissaoDoTecnico marks it
+        /// again.
+        /// </summary>
+        void OnPercentualComissao()
+        {
+            _comissaoVeioDoTecnico = false;
+        }
+
+        void AplicarComissaoDoTecnico()
+        {
+            var comissao = ObterComissaoCadastrada();
+            PercentualComissao = comissao;
+
+            // Marked only after the assignment, because OnPercentualComissao clears the mark.
+            _comissaoVeioDoTecnico = comissao > 0m;
+        }
+
+        /// <summary>
+        /// Rate on the current technician's record, or 0 when there is no technician or no rate.
+        /// </summary>
+        decimal ObterComissaoCadastrada()
+        {
+            if (Tecnico == null || Tecnico.Is<MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull>())
+                return 0m;
+
+            return Math.Max(Tecnico.Fisica.Tecnico?.PercentualComissao ?? 0m, 0m);
         }
 
         public MelriRa.Application.Main.Dto.Cadastros.Setor.SetorDto Setor
@@ -236,6 +275,9 @@
             this.Tecnico = base.Dto.TecnicoResponsavel;
             this.Setor = base.Dto.Setor;
             this.PercentualComissao = base.Dto.PercentualComissao;
+            // The DTO does not say where its rate came from. A stored rate equal to the one on the
+            // technician's record is taken as his, so it still follows a change of technician.
+            _comissaoVeioDoTecnico = PercentualComissao > 0m && PercentualComissao == ObterComissaoCadastrada();
         }
 
         public override void AtualizarDto<T>(ref T dto)
